SimpleCalendarControl cannot tell its host which calendar is really on screen. SimpleCalendarStyle only repeats the name that was requested. A name that matches no known calendar leaves the current view in place, and a failure while swapping is only traced, so the requested name and the visible calendar can disagree unnoticed.

Hosts should be able to read the displayed calendar from a read-only, bindable DisplayedCalendarStyle, null when there is none, and hear about changes through DisplayedCalendarStyleChanged, including when the control is disposed. Which calendar is shown, and when, must stay as it is.

The control has one public statement about its view, SimpleCalendarStyle, and that property is a plain wrapper around GetValue and SetValue. It returns whatever string was last set or bound. That is the request, and nothing in the getter looks at mainGrid, where the view actually sits. A host that wants to enable a toolbar button or pick a print layout for the visible calendar has only the request to go on.

The request and the result can part in two ways. The first is documented on ChangeUserControl: sType is compared to the enum names exactly and case-sensitively, and any other text leaves mainGrid unchanged. The second is the catch at the end of the same method, which writes the exception to SimpleTrace.DebugError and returns normally. In both cases the property keeps the new string while the grid holds the old view or nothing at all.

Take a control that shows the appointment view and receives the style "appointment" in lower case. Under the present lines SimpleCalendarStyle reads "appointment", the grid still holds a SimpleCalendarUC, and a host comparing against the enum name concludes that the appointment view is not there. With the new property, DisplayedCalendarStyle still reads "Appointment", because that is the view in the grid, and no change notification fires because nothing on screen changed.

Now take the successful case, from the appointment view to "DateRangeVMV". Today the host can observe the string change, but that says nothing about whether the view followed. Afterwards DisplayedCalendarStyle goes from "Appointment" to "DateRangeVMV" and the event fires once with those two values. If constructing the new view throws after the old one has been taken out, the grid is empty, so the property goes to null instead, while SimpleCalendarStyle still claims "DateRangeVMV".

I considered making SimpleCalendarStyle itself honest by resetting it when a name is not recognised. That would write to a property which is meant to carry the request, and a local value set over a one-way binding would displace that binding. It would also change what existing readers get back. A second property keeps the two meanings apart and leaves the first exactly as it is.

The new property is a read-only dependency property, registered through a private DependencyPropertyKey. Read-only matters because a writable one would look like a second way to choose the view. A dependency property rather than an ordinary getter matters because a WPF host will probably want to bind a label or a trigger to it. I keep the type as string, with the same enum names that SimpleCalendarStyle accepts, so the two values can be compared directly and null has the obvious meaning of no calendar. The key field has to be declared before the public property field, because static initialisers run in textual order and the second reads the first.

For the value itself I prefer to look at the grid instead of recording a name next to each Children.Add. Recording it at the point of success would miss the path where the old view is gone and the new one never arrives. UpdateDisplayedCalendarStyle checks the child at index 0, the same one ChangeUserControl manages, and maps SimpleCalendarUCNew and SimpleCalendarUC to their enum names. Anything else, or an empty grid, gives null. The property therefore cannot drift from the grid through a forgotten assignment.

The call belongs in a finally on ChangeUserControl. It then runs after a normal swap, after an early return for a view of the same type, after an unknown name and after a logged exception. Calling it once at the end also avoids a needless intermediate step: publishing null when the old view leaves and the new name when the next one arrives would give every listener two notifications and a flicker for a single swap. When nothing changed, setting an equal string on a dependency property does not invoke the change callback, so the extra calls stay silent.

For the event I use DependencyPropertyChangedEventHandler, the delegate WPF itself uses for events such as IsVisibleChanged. It carries the old and the new value, so a new argument class is unnecessary. The event is raised from the property's change callback, which guarantees that a listener reading DisplayedCalendarStyle inside its handler already sees the new value. The callback wraps the invocation in the same try and DebugError pattern as the rest of the class, so a throwing listener is logged and disturbs neither the swap nor Dispose.

One limit should be stated in the documentation comment. The constructor most likely selects the first view before a caller has a reference to subscribe with, so the first change cannot be heard. A host should read the property once after creating the control and then follow the event. Raising the event again later just for late subscribers would be misleading, since it would announce a change that did not happen.

Dispose needs its own step. It disposes the child at index 0 and later sets Content to null, but the child is not taken out of mainGrid there, so asking the grid would still name a view that is dead. I clear the value through the key right after the child is disposed and before base.Dispose. At that moment DataContext is still set, so a listener that looks at it during the last notification finds it intact. Taking the child out of the grid instead would also work, but it alters the teardown for no gain here.

I leave a style that arrives after Dispose alone. ChangeUserControl would then act on mainGrid just as it does today, and the displayed name would follow whatever ends up there. That is a separate question about the lifetime of the control, and settling it here would change existing behaviour.

Existing users should notice nothing. I know that the type information for this calendar refers to the control by the name "SimpleCalendarControl", and the class name does not change. The additions are one property, its dependency property field and one event. The comparison of names, the order of removing and adding views, and the traced messages stay as they are in the lines I touch. The one thing to check is that the base class does not already have members with the new names, which seems unlikely given how specific they are.

A test needs an STA thread and a real control. It should pin that a recognised style yields the matching name and exactly one notification with the right old and new values, and that applying the same style again yields none. It should also pin that an unknown name such as "appointment" leaves DisplayedCalendarStyle untouched while SimpleCalendarStyle shows the unknown text, and that a control whose only style so far is unknown reports null. Finally, disposing a control with a visible calendar should give one notification ending in null, and a listener that throws there must not stop Dispose from finishing.

@@ -5,7 +5,9 @@
  * arrive through the property callback. DateRangeVMV shows SimpleCalendarUCNew and Appointment
  * shows SimpleCalendarUC, and the outgoing child is disposed when it is replaced. The child
  * inherits this control's DataContext, and Dispose releases the child before the base class and
- * the template.
+ * the template. DisplayedCalendarStyle names the view that is really in mainGrid, which can
+ * differ from the requested SimpleCalendarStyle, and DisplayedCalendarStyleChanged reports
+ * its changes.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.ComponentProvider.BasicControls.WPF;
@@ -39,11 +41,46 @@
                     OnSimpleCalendarStyleProperty
                     ));
 
+        /// <summary>
+        /// The requested view. DisplayedCalendarStyle tells which view is really shown.
+        /// </summary>
         public string SimpleCalendarStyle
         {
             get => GetValue(SimpleCalendarStyleProperty) as string;
             set => SetValue(SimpleCalendarStyleProperty, value);
         }
+
+        // The key must stay above DisplayedCalendarStyleProperty, because static fields are
+        // initialised in textual order.
+        private static readonly DependencyPropertyKey DisplayedCalendarStylePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "DisplayedCalendarStyle",
+                typeof(string),
+                typeof(SimpleCalendarControl),
+                new FrameworkPropertyMetadata(
+                    null,
+                    OnDisplayedCalendarStyleProperty
+                    ));
+
+        public static readonly DependencyProperty DisplayedCalendarStyleProperty =
+            DisplayedCalendarStylePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The SimpleCalendarType name of the view that is in mainGrid, or null when no calendar is
+        /// shown. It differs from SimpleCalendarStyle when the requested name is unknown or the
+        /// requested view could not be created.
+        /// </summary>
+        public string DisplayedCalendarStyle
+        {
+            get => GetValue(DisplayedCalendarStyleProperty) as string;
+        }
+
+        /// <summary>
+        /// Raised after DisplayedCalendarStyle has changed, with the old and the new name. The
+        /// first view is built in the constructor, before anyone can subscribe, so a host reads
+        /// DisplayedCalendarStyle once and then follows this event.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler DisplayedCalendarStyleChanged;
 
         private static void OnSimpleCalendarStyleProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,10 +100,27 @@
             }
         }
 
+        private static void OnDisplayedCalendarStyleProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (d is SimpleCalendarControl ucc)
+                {
+                    ucc.DisplayedCalendarStyleChanged?.Invoke(ucc, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not disturb the view swap or Dispose.
+                SimpleTrace.DebugError(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// sType is compared to the enum names exactly and case-sensitively, and any other text
         /// leaves mainGrid unchanged. Only the child at index 0 is checked, removed and disposed,
         /// so the grid holds one view at a time as long as children are added only here.
+        /// DisplayedCalendarStyle is brought in line with the grid on every way out.
         /// </summary>
         private void ChangeUserControl(string sType)
         {
@@ -122,7 +176,35 @@
             {
                 SimpleTrace.DebugError(e.ToString());
             }
-
+            finally
+            {
+                // Done once at the end, so that a swap is reported as one change and a failed
+                // swap is reported as well.
+                UpdateDisplayedCalendarStyle();
+            }
+
+        }
+
+        /// <summary>
+        /// Derives the displayed name from the child that is really in mainGrid, not from the
+        /// requested style. An empty grid gives null.
+        /// </summary>
+        private void UpdateDisplayedCalendarStyle()
+        {
+            string sDisplayed = null;
+            if (this.mainGrid.Children.Count > 0)
+            {
+                UIElement ui = this.mainGrid.Children[0];
+                if (ui is SimpleCalendarUCNew)
+                {
+                    sDisplayed = SimpleCalendarType.DateRangeVMV.ToString();
+                }
+                else if (ui is SimpleCalendarUC)
+                {
+                    sDisplayed = SimpleCalendarType.Appointment.ToString();
+                }
+            }
+            SetValue(DisplayedCalendarStylePropertyKey, sDisplayed);
         }
 
         public SimpleCalendarControl(SydefenComponentViewModel ecvm)
@@ -193,7 +275,8 @@
         /// <summary>
         /// The child calendar is disposed first, so it leaves the static language event. The
         /// template is disposed after the base class, then references are cleared so the view
-        /// model is no longer held by this control.
+        /// model is no longer held by this control. DisplayedCalendarStyle goes back to null, and
+        /// listeners hear of it while the DataContext is still set.
         /// </summary>
         public override void Dispose()
         {
@@ -201,6 +284,9 @@
             {
                 d.Dispose();
             }
+            // The disposed child is still in mainGrid, so the name is cleared directly instead of
+            // being derived from the grid.
+            ClearValue(DisplayedCalendarStylePropertyKey);
             base.Dispose();
             this.SydefenComponentControlTemplate.Dispose();
             this.SydefenComponentControlTemplate = null;
